The previous-lesson and next-lesson buttons are handled by two near-identical blocks of about thirty lines each. They differ only in the boundary check and the direction the index moves. Each copy sets the lesson in the view model, updates the title and the open and download buttons, clears the book and pager, invalidates pending fetches and reloads. Any future fix to lesson switching has to be made twice and can drift. The switching should live in one place, and both buttons should keep exactly today's behaviour at the first and last lesson and with an empty list.

Today GotoPrevLession_Click and GotoNextLession_Click each run a full lesson switch. Each first checks a boundary: the previous handler returns when index is 0, and the next handler returns when index is at least charpterlist.Count - 1. Then each moves index by one. Both then copy the same sequence. They write PrepareID and CharpterID into the view model, set lessionTxt, and reset open_bt and dlBT to visible before hiding them for status 0 or 1. They clear documentBook.Items and pageGrid.Children, reset lastPageIndex, bump lastLoad, and call GetData when PrepareID is not empty. The next handler's copy even carries a comment pointing back at the previous one ("The same clearing as in GotoPrevLession_Click"), which shows the duplication is known.

The risk is that this sequence guards two invariants. The lastLoad bump must happen together with the clearing, or a stale fetch will pile its sheets onto the new lesson. The view model must be updated before GetData, because GetData builds from the view model's files. Keeping those guarantees in two hand-synchronised copies is fragile. Adding a field to reset on switch, for example, means remembering both places.

I want one private method that takes a step of -1 or +1 and does the whole switch. Each click handler then shrinks to a single call with its existing comment. I prefer a step over a target index. The step lets the method own the boundary check too, so the handlers keep nothing but intent. Passing an absolute index would leave each handler computing and validating its own target, which is half of the duplication again.

The boundary check becomes "target = index + step; return if target is below 0 or at least charpterlist.Count". I need this to match both old checks exactly. For the previous button, the old check returns when index == 0. With step -1, the target is below 0 exactly when index is 0, because index is never negative. When index is above 0, it was set from a valid position in charpterlist, so index - 1 is within range. For the next button, the old condition index >= Count - 1 is the same as index + 1 >= Count, which is the new upper check. The lower check cannot fire for step +1.

Take a charpterlist of three lessons. With index at 0, the previous button gives a target of -1 and returns, as the old index == 0 check did. With index at 2, the next button gives a target of 3. That is not below Count, so it returns, as the old 2 >= 2 check did. With index at 1, the next button moves to 2 and switches, in both versions.

The empty-list case matters because index stays 0 when the PrepareID is not found, and charpterlist can legitimately be empty. The old next handler compared 0 >= -1 and returned. The new one computes a target of 1 against a Count of 0 and returns. The old previous handler returned on index == 0, and the new one gets -1 and returns. Nothing reaches charpterlist[index] on an empty list in either version.

For the button visibility, the copies set both buttons to Visible and then conditionally to Collapsed. I will compute whether the lesson's status is 0 or 1 once and assign the final value directly. The end state is identical: a status of 1 or 0 gives Collapsed, and any other status, say 2, gives Visible. Assigning a dependency property once instead of twice changes nothing a user can see. I will also read charpterlist[index] into a local once instead of indexing it five times. That is purely a readability gain.

The order inside the method stays the same. The view model fields are written before GetData. lessionTxt is set before the buttons. The clearing of documentBook and pageGrid, the reset of lastPageIndex and the increment of lastLoad all happen before the PrepareID check and the GetData call. The captured load in GetData still compares against lastLoad, so a fetch started for the old lesson keeps being dropped. I will carry the existing explanatory comments into the method, so the reasons for the ordering survive in one place. The handler comments about the first and last lesson stay with the handlers, and I will reword the next handler's comment so it no longer refers to clearing done in the previous handler.

Another option is to keep one of the handlers as the real implementation and have the other call it with a parameter. Event handlers have fixed signatures, though, so that would mean faking sender and event arguments. A plain private method is cleaner. I will also leave UserControl_Loaded alone, even though it touches the same buttons. It hides them only for status 1, while switching hides them for status 0 as well. Folding it in would change what the first screen shows, which this task does not ask for. The comment in Loaded already describes that difference, and it stays accurate because switching still hides for 0 and 1.

Nothing outside the class is affected. Both handler names remain, since the XAML probably wires them by name. Their signatures do not change. The new method is private. The window that constructs this control with its actual width and height, and later reaches it through frame.Content, sees the same public constructor and ChangeSize.

A test, or a manual check, should pin down several things. Both buttons do nothing at the first and last lesson and with an empty list. A step moves exactly one lesson and updates the title and both view model IDs. The open and download buttons are hidden for status 0 and 1 and shown otherwise. Switching empties the book and pager and bumps lastLoad, so that a slow fetch for the previous lesson does not add sheets afterwards. It should also confirm that a lesson with an empty PrepareID leaves the book empty with no pager, as before.

@@ -308,25 +308,39 @@
         private void GotoPrevLession_Click(object sender, MouseButtonEventArgs e)
         {
             // At the first lesson there is nothing earlier, so nothing changes.
-            if (index == 0)
+            SwitchLession(-1);
+        }
+
+
+        private void GotoNextLession_Click(object sender, MouseButtonEventArgs e)
+        {
+            // At the last lesson, or when charpterlist is empty, nothing happens.
+            SwitchLession(1);
+        }
+
+        /// <summary>
+        /// Moves step places through charpterlist and shows that lesson. A target outside the
+        /// list leaves everything unchanged.
+        /// </summary>
+        private void SwitchLession(int step)
+        {
+            int target = index + step;
+            if (target < 0 || target >= charpterlist.Count)
             {
                 return;
             }
-            index--;
+            index = target;
+            var charpter = charpterlist[index];
             // The view model is pointed at the new lesson before GetData runs, because GetData
             // builds its sheets from the view model's files.
-            PrepareLessionsViewModel.Instance.PrepareID = charpterlist[index].PrepareID;
-            PrepareLessionsViewModel.Instance.CharpterID = charpterlist[index].ID;
-            lessionTxt.Text = charpterlist[index].Name;
-            // The buttons are reset to visible and then hidden for status 0 or 1, so after a
-            // switch they show only for other status values.
-            open_bt.Visibility = Visibility.Visible;
-            dlBT.Visibility = Visibility.Visible;
-            if (charpterlist[index].Status == 1 || charpterlist[index].Status == 0)
-            {
-                dlBT.Visibility = Visibility.Collapsed;
-                open_bt.Visibility = Visibility.Collapsed;
-            }
+            PrepareLessionsViewModel.Instance.PrepareID = charpter.PrepareID;
+            PrepareLessionsViewModel.Instance.CharpterID = charpter.ID;
+            lessionTxt.Text = charpter.Name;
+            // The buttons are hidden for status 0 or 1, so after a switch they show only for
+            // other status values.
+            bool hideButtons = charpter.Status == 1 || charpter.Status == 0;
+            open_bt.Visibility = hideButtons ? Visibility.Collapsed : Visibility.Visible;
+            dlBT.Visibility = hideButtons ? Visibility.Collapsed : Visibility.Visible;
             // The old sheets, the pager and the page position are cleared before GetData adds the
             // new lesson, and a fetch still running for the old lesson no longer adds to it.
             // Without this the pages of both lessons would pile up.
@@ -336,37 +350,6 @@
             lastLoad++;
             // When the new lesson has no PrepareID, no fetch is made, and the book stays empty
             // with no pager.
-            if (!string.IsNullOrEmpty(PrepareLessionsViewModel.Instance.PrepareID))
-            {
-                GetData();
-            }
-        }
-
-
-        private void GotoNextLession_Click(object sender, MouseButtonEventArgs e)
-        {
-            // At the last lesson, or when charpterlist is empty (Count - 1 is -1), nothing
-            // happens.
-            if (index >= charpterlist.Count - 1)
-            {
-                return;
-            }
-            index++;
-            PrepareLessionsViewModel.Instance.PrepareID = charpterlist[index].PrepareID;
-            PrepareLessionsViewModel.Instance.CharpterID = charpterlist[index].ID;
-            lessionTxt.Text = charpterlist[index].Name;
-            open_bt.Visibility = Visibility.Visible;
-            dlBT.Visibility = Visibility.Visible;
-            if (charpterlist[index].Status == 1 || charpterlist[index].Status == 0)
-            {
-                dlBT.Visibility = Visibility.Collapsed;
-                open_bt.Visibility = Visibility.Collapsed;
-            }
-            // The same clearing as in GotoPrevLession_Click runs before the next lesson's fetch.
-            documentBook.Items.Clear();
-            pageGrid.Children.Clear();
-            lastPageIndex = 0;
-            lastLoad++;
             if (!string.IsNullOrEmpty(PrepareLessionsViewModel.Instance.PrepareID))
             {
                 GetData();
